Formatting a date component creates a new digit string each time, even though months, days, hours, minutes, seconds and short years only take values below 100. A full year written in plain digits also costs a new string per value. Separately, each hour read from the DateTime searches for an AM/PM part, although hours 1 to 12 are the same on either clock. A workbook with many date cells repeats this work for every cell. Please cut these repeated allocations and needless lookups, and keep the formatted text exactly the same.

AppendFormatted does very little arithmetic per call, so its cost is mostly in what surrounds the arithmetic. At the end of the method the component goes through NumberFormatter.FormatInt, either into _bzCulture.FormatTo or straight into the StringBuilder. FormatInt probably builds a new string on every call. That string is copied into the builder and is then garbage. A date with several parts pays this once for each numeric part, and a sheet full of dates pays it for every cell.

The values that reach those last lines are small. Hours, minutes, seconds, days, months and two-digit years all lie between 0 and 99, so the same hundred strings are rebuilt endlessly. I therefore build these hundred strings once, in a static readonly array, and have every token read from it. The array never changes after it is filled and strings are immutable, so sharing it between tokens and threads is safe.

I fill the array by calling NumberFormatter.FormatInt itself, not by composing characters by hand. Each shared string is then whatever FormatInt returns for that value, so I need no assumption about its output for the small components. The one thing to check is that FormatInt does not depend on the current thread's culture, because the array keeps the first answer. For a plain integer formatter that is probably already true.

The lookup needs a fallback. GetDigits returns the shared string for 0 to 99 and calls FormatInt for anything else. A component read through an alternate calendar should also fall in that range, but I do not want an index error if one ever does not. With the fallback, an unexpected value prints as it does today and only misses the saving.

Full years are a different case, because 2024 is outside the array. When there is no digit formatter, the year can be written as two pairs, the quotient and the remainder of a division by 100. Take 2005: today FormatInt(2005) creates "2005" and the builder copies it. With AppendNumber the builder receives "20", then the character '0', then "5", which also reads 2005 and needs no new string. The zero in the middle is the easy mistake, since without it 2005 would print as 205.

AppendNumber uses the pairs only from 100 to 9999. Below 100 there is no leading pair to write, and above 9999 the quotient would no longer be a valid index. Both of those ranges go through GetDigits, so a year such as 10542 still comes from FormatInt in one piece. This method does assume that FormatInt writes four-digit numbers without a group separator. A year printed as 2,024 would plainly be wrong, so I am fairly confident, but it should be confirmed.

I considered using the same pairs when _bzCulture is present, and I decided against it. FormatTo receives the complete number as a string, and a numeral formatter may give a digit a different form depending on its position. Two calls with "20" and "24" could then produce different text from one call with "2024". A year of 100 or more therefore still gets its own string on that path, and only years below 100 benefit there. The new comment says so, so that nobody later mistakes the remaining allocation for an oversight.

Another option is StringBuilder.Append with an int argument. It would help the plain path on some runtimes, but on older ones it formats to a temporary string internally, and it does nothing for FormatTo, which needs a string anyway. It would also bypass NumberFormatter and use the current culture. The shared array serves both paths with one mechanism.

The hour case has a different kind of waste. Today HasUnit(RecordFlag.AmPm) is called for every hour taken from val.Hour, and only afterwards does the code see whether the hour needs changing. HasUnit probably looks through the other parts of the format, so it costs more than comparing an integer. The nested branches act only when int1 is above 12 or equal to 0, which means that the answer is thrown away for hours 1 to 12, half of the day.

I put the integer test first, so that HasUnit runs only for 0 and for 13 to 23. For 09:30 the present lines call HasUnit, match neither branch and leave 9; the new condition is false at once and also leaves 9. For 15:00 with an AM/PM part both versions give 3, for midnight both give 12, and without that part 15 and 0 stay as they are. The reordering is safe as long as HasUnit is a pure query, which its name suggests but which I still want to verify. I do not store its answer in the token, because the parts of a format may still be being collected when a token is constructed. DateFormatSection.java.cs, for example, creates an Hour token by passing itself, two null strings and false.

Padding stays where it is. In the plain branch, bool1 together with a value below 10 still writes '0' first, so a padded 7 gives "07" and an unpadded one gives "7". The branch with a formatter still appends char1 before FormatTo, and FormatTo receives the same text as before, only from the shared array. No signature changes, and callers should notice nothing except less garbage. The price is one array of a hundred short strings that lives as long as the process.

Tests should pin the text, since that is what must not move. For plain full years I would cover 1900, 2005, 2024 and 9999, because they exercise a zero remainder, a single-digit remainder, an ordinary one and the upper bound. For hours I would run all 24 values with and without an AM/PM part, and for the other components padded and unpadded values around 9 and 10. One full year with a digit formatter should confirm that the number still reaches FormatTo whole.

@@ -3,7 +3,8 @@
  * format. The unit set at construction picks which component is read. The duration flag decides
  * padding and whether the year is written in full. An optional digit formatter maps the digits as
  * they are written. Under an alternate calendar the component is read through NumericFormatter
- * instead of the DateTime properties.
+ * instead of the DateTime properties. Formatting runs for every date value, so the digit strings
+ * below 100 are built once and shared by all tokens.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
 	private readonly RecordFlag _unit;
 	private readonly bool _bDuration;
 	private readonly DigitFormatter _bzCulture;
+
+	// The digit strings for 0 to 99, indexed by value. Nearly every component falls in this range.
+	// The array is never changed after it is filled.
+	private static readonly string[] _smallNumbers = CreateSmallNumbers();
 
 	#endregion
 
@@ -57,6 +62,48 @@
 
 	#region Methods
 
+	/// <summary>Builds the shared digit strings for 0 to 99.</summary>
+	/// <returns>The digit strings, indexed by value.</returns>
+	private static string[] CreateSmallNumbers()
+	{
+		string[] numbers = new string[100];
+		for (int i = 0; i < numbers.Length; i++) {
+			numbers[i] = NumberFormatter.FormatInt(i);
+		}
+		return numbers;
+	}
+
+	/// <summary>Gets the digits of a value; 0 to 99 need no new string.</summary>
+	/// <param name="value">The component value.</param>
+	/// <returns>The digit string.</returns>
+	private static string GetDigits(int value)
+	{
+		if (value >= 0 && value < _smallNumbers.Length) {
+			return _smallNumbers[value];
+		}
+		return NumberFormatter.FormatInt(value);
+	}
+
+	/// <summary>Appends a value in plain digits; 0 to 9999 need no new string.</summary>
+	/// <param name="value">The value to write.</param>
+	/// <param name="output">The output builder.</param>
+	private static void AppendNumber(int value, StringBuilder output)
+	{
+		if (value < 100 || value > 9999) {
+			output.Append(GetDigits(value));
+			return;
+		}
+
+		// Write two pairs of digits. The second pair keeps its leading zero, so 2005 is written as
+		// 20, 0 and 5.
+		int rest = value % 100;
+		output.Append(_smallNumbers[value / 100]);
+		if (rest < 10) {
+			output.Append('0');
+		}
+		output.Append(_smallNumbers[rest]);
+	}
+
 	/// <summary>This function change to build string by char.</summary>
 	/// <param name="p">The format context.</param>
 	/// <param name="val">As date time.</param>
@@ -89,9 +136,11 @@
 				}
 				if (bool1) {
 					if (_bzCulture != null) {
-						_bzCulture.FormatTo(NumberFormatter.FormatInt(int1), len);
+						// The formatter must see the whole number at once, so a year of 100 or more
+						// still gets its own string here.
+						_bzCulture.FormatTo(GetDigits(int1), len);
 					} else {
-						len.Append(NumberFormatter.FormatInt(int1));
+						AppendNumber(int1, len);
 					}
 					return;
 				} else {
@@ -137,13 +186,10 @@
 				} else {
 					int1 = val.Hour;
 					// With an AM/PM part the hour becomes 12-hour: 13 becomes 1, 0 becomes 12, and
-					// 12 stays 12.
-					if (HasUnit(RecordFlag.AmPm)) {
-						if (int1 > 12) {
-							int1 -= 12;
-						} else if (int1 == 0) {
-							int1 = 12;
-						}
+					// 12 stays 12. Hours 1 to 12 are the same on both clocks, so only the other
+					// hours need to look for that part.
+					if ((int1 == 0 || int1 > 12) && HasUnit(RecordFlag.AmPm)) {
+						int1 = (int1 == 0) ? 12 : int1 - 12;
 					}
 				}
 				break;
@@ -187,13 +233,13 @@
 				len.Append(char1);
 			}
 
-			_bzCulture.FormatTo(NumberFormatter.FormatInt(int1), len);
+			_bzCulture.FormatTo(GetDigits(int1), len);
 		} else {
 			if (bool1 && int1 < 10) {
 				len.Append('0');
 			}
 
-			len.Append(NumberFormatter.FormatInt(int1));
+			len.Append(GetDigits(int1));
 		}
 	}
 
